The lighting loader reads only the first two point lights. If a LightingParameters holds three or more, every light after the second silently keeps its old values, even when the lighting file describes it. Adding a light to a scene therefore means changing the loader as well, not just the XML.

The loader should read every point light in Points from the matching numbered element (Point0, Point1, Point2, …). A light past the first two whose element is missing from the file should keep its values as it does now. The first two lights should behave exactly as they do today.

Today Load reads the ambient light and one directional light. It then reads point lights through two nearly identical blocks, one guarded by `lights.Points.Count > 0` and reading "Point0", the other by `lights.Points.Count > 1` and reading "Point1". Each block makes three ParsingUtilities calls, for Color, Position and Radius. There is no third block, so the comment is right that a third light keeps whatever values it had. The limit comes from copy-and-paste, not from any rule in the file format. The element names already carry an index, so the format supports any number of lights.

The natural fix is to replace both blocks with one loop over `lights.Points.Count` that builds the element name from the index. The two copies already differ only in the index and the name, so a loop removes the duplication and the limit together. I considered also numbering the directional light, since its element is "Directional0". But the model holds a single `Directional`, not a collection, so there is nothing to loop over and it stays as it is.

The main risk is a missing element. For Point0 and Point1, the current code passes `xDocument.Root.Element(...)` straight to ParsingUtilities even when that returns null. Whatever ParsingUtilities does with a null element, whether it leaves the ref field alone or throws, is how a file without those elements behaves today. I keep it that way: the first two lights are always handed to ParsingUtilities, null or not. For index two and beyond, a light should not start failing just because it is now reached. So when its element is absent I skip it with `continue` and leave its values untouched, which is what happened to it before. A small constant records that the first two are always read, so the `i >= 2` condition does not rest on a bare number.

Building the element name gets its own small helper, which formats the index with the invariant culture. The name is a fixed part of the file format, and plain concatenation would format the integer with the current culture. For small non-negative integers this is effectively the same today, but the helper makes the intent explicit. It needs `System.Globalization`, so that import is added. `XElement` comes from `System.Xml.Linq`, which the file already imports.

Two examples make the difference concrete. Take a LightingParameters with three point lights and a file containing Point0, Point1 and Point2. Today the first two take the file's Color, Position and Radius and the third keeps its old values. With the loop, the third takes Point2's values as well. Now take the same three lights with a file that has only Point0 and Point1. Before and after, the third keeps its values, because its element is null and the index is two or more. With one point light, or an empty Points list, only Point0 or nothing is read, exactly as now. The callers that pass a screen's lighting or the render manager's lights keep their current results for the first two lights. An object with only an ambient light and an empty Points list still reads just the ambient colour.

The comments need updating because the change makes them false. The header says values come from Ambient, Directional0, Point0 and Point1, and that a point light beyond the second is left as it was. The inline note about the third light is removed along with the blocks. While rewording the header, I narrow its claim about null lights to the ambient and directional ones. Only those are null-checked, and the loop still dereferences each `Points[i]` as the old blocks did. The doc comment on Load gains a sentence on how point lights map to elements.

A test should load a file with Point0 through Point2 into three point lights and check that the third's Color, Position and Radius match the file. A second case should omit Point2 and check that the third light's pre-set values survive unchanged. The existing cases, including the ambient-only object, should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Reads an XML lighting file and writes its values in place into an existing LightingParameters,
  * touching only the lights that object already holds. Values come from the document root's child
- * elements named Ambient, Directional0, Point0 and Point1, and the ParsingUtilities helpers write
- * each one through a ref field. A light that is null, or a point light beyond the second, is left
- * exactly as it was.
+ * elements named Ambient, Directional0 and Point0, Point1, Point2 and so on, one per entry in
+ * Points, and the ParsingUtilities helpers write each one through a ref field. An ambient or
+ * directional light that is null is left exactly as it was, and so is a point light after the
+ * second whose numbered element the file does not contain.
  */
 using Microsoft.Xna.Framework;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.IO;
@@ -17,7 +19,8 @@
         #region Public Functions
         /// <summary>
         /// The lights argument must be non-null and its Points collection must exist, since
-        /// Points.Count is read even when no point lights are used.
+        /// Points.Count is read even when no point lights are used. Point light i is read from the
+        /// element Point{i}; the first two are always read, later ones only when their element exists.
         /// </summary>
         public static void Load( string path, LightingParameters lights )
         {
@@ -39,25 +42,40 @@
                 ParsingUtilities.GetXmlVector3Value( xDocument.Root.Element( "Directional0" ), "Direction", ref lights.Directional.Direction );
             }
 
-            // Only the first two point lights are read; with three in Points, the third keeps
-            // whatever values it already had.
-            if( lights.Points.Count > 0 )
+            // Every point light in Points is read from its numbered element. A light after the
+            // first two whose element is absent keeps whatever values it already had.
+            for( int i = 0; i < lights.Points.Count; i++ )
             {
-                ParsingUtilities.GetXmlVector4Value( xDocument.Root.Element( "Point0" ), "Color", ref lights.Points[0].Color );
-                ParsingUtilities.GetXmlVector3Value( xDocument.Root.Element( "Point0" ), "Position", ref lights.Points[0].Position );
-                ParsingUtilities.GetXmlFloatValue( xDocument.Root.Element( "Point0" ), "Radius", ref lights.Points[0].Radius );
-            }
+                XElement xPoint = xDocument.Root.Element( GetPointElementName( i ) );
 
-            if( lights.Points.Count > 1 )
-            {
-                ParsingUtilities.GetXmlVector4Value( xDocument.Root.Element( "Point1" ), "Color", ref lights.Points[1].Color );
-                ParsingUtilities.GetXmlVector3Value( xDocument.Root.Element( "Point1" ), "Position", ref lights.Points[1].Position );
-                ParsingUtilities.GetXmlFloatValue( xDocument.Root.Element( "Point1" ), "Radius", ref lights.Points[1].Radius );
+                if( xPoint == null && i >= AlwaysReadPointCount )
+                {
+                    continue;
+                }
+
+                ParsingUtilities.GetXmlVector4Value( xPoint, "Color", ref lights.Points[i].Color );
+                ParsingUtilities.GetXmlVector3Value( xPoint, "Position", ref lights.Points[i].Position );
+                ParsingUtilities.GetXmlFloatValue( xPoint, "Radius", ref lights.Points[i].Radius );
             }
 
             // The using closes the reader as well when parsing throws.
             srAsset.Close( );
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Number of point lights that are handed to ParsingUtilities even when their element is missing.
+        /// </summary>
+        private const int AlwaysReadPointCount = 2;
+
+        /// <summary>
+        /// Name of the element that holds the point light at the given index in Points.
+        /// </summary>
+        private static string GetPointElementName( int index )
+        {
+            return "Point" + index.ToString( CultureInfo.InvariantCulture );
+        }
+        #endregion
     }
 }
